The groups list can only be managed through its right-click menu, so adding, renaming or removing a user group always takes a mouse trip. Pressing Delete, F2 or Insert on the focused list does nothing today. The usual keys should add, edit or delete groups with the same rules and confirmation as the menu, and built-in categories must stay protected.

Today the only way to act on a group is the context menu. Its three click handlers do the work. `EditGroupToolStripMenuItem_Click` and `DeleteGroupToolStripMenuItem_Click` both return early unless the first selected item's Tag is a `Group`. The delete handler also asks for confirmation with `SupportMessages.ShowWarningMessage` before it removes the group, its icon and its applications. `AddGroupToolStripMenuItem_Click` opens the properties dialog for a new `Group`. The list view gets keyboard focus, and `SetFocusToListView` exists to give it focus. Yet no key is mapped to any of these actions, so a user working from the keyboard cannot manage groups at all.

I want to reuse the existing menu handlers rather than copy their logic. The edit and delete handlers already check the selection and Tag type, and each one shows the warning or dialog and calls `ShowGroups` on success. Calling them from a key handler keeps both paths identical, including the rule that built-in items tagged with a `VirtualGroup` can never be edited or deleted. I could add shortcut keys to the menu items instead. But those live in the designer file, and menu shortcuts on a context menu strip only fire while the strip is open. A `KeyDown` handler on the list view is the direct fit. I subscribe to it in the constructor, right after the comparer is installed, so the designer file stays untouched.

The mapping is Delete to remove, F2 to edit properties and Insert to add. I ignore any key pressed with a modifier, so combinations such as Ctrl+Delete reach the list view as before. `Handled` is set only for the three keys I act on. The list view probably has label editing off, so F2 does nothing by default and claiming it takes nothing away. That is worth checking in the designer. Enter already raises `ItemActivate` and stays as it is.

Some examples. With a user group named "Shooters" selected, pressing Delete today does nothing. With the new lines it shows the remove-group warning with the localized name. On confirmation it removes the group and rebuilds the list, as the menu does. With the built-in "all" item selected, Delete still does nothing, because the delete handler's `as Group` cast yields null and it returns. Pressing Insert with no selection opens the properties dialog for a new group, because the add path never looks at the selection. F2 with no selection returns at the count check.

A test should confirm four things. Delete and F2 reach the dialogs only for items tagged with a `Group`. Insert always opens the add dialog. Modified keys are left alone. Cancelling a dialog leaves the list unchanged, which the handlers already guarantee by rebuilding only on OK or confirmation.

@@ -38,6 +38,10 @@
             // The designer sets Sorting to Ascending, so with this comparer installed the items
             // are ordered by it rather than by the order ShowGroups adds them.
             applicationGroupsListView.ListViewItemSorter = new VirtualGroupComparer();
+
+            // Keyboard shortcuts mirror the context menu actions for adding, editing and deleting
+            // groups.
+            applicationGroupsListView.KeyDown += ApplicationGroupsListView_KeyDown;
         }
 
         /// <summary>
@@ -502,6 +506,35 @@
         }
 
         /// <summary>
+        /// Handles <b>KeyDown</b> event of the <b>applicationGroupsListView</b> control.
+        /// Maps Delete, F2 and Insert to the delete, edit and add group menu actions.
+        /// </summary>
+        private void ApplicationGroupsListView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Only plain keys are handled, so combinations with modifiers reach the list view as
+            // before.
+            if (e.Modifiers != System.Windows.Forms.Keys.None) return;
+
+            // The menu handlers repeat their own selection checks, so built-in items stay
+            // protected from editing and deletion.
+            switch (e.KeyCode)
+            {
+                case System.Windows.Forms.Keys.Delete:
+                    DeleteGroupToolStripMenuItem_Click(sender, EventArgs.Empty);
+                    e.Handled = true;
+                    break;
+                case System.Windows.Forms.Keys.F2:
+                    EditGroupToolStripMenuItem_Click(sender, EventArgs.Empty);
+                    e.Handled = true;
+                    break;
+                case System.Windows.Forms.Keys.Insert:
+                    AddGroupToolStripMenuItem_Click(sender, EventArgs.Empty);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Handles Click event of the <b>helpButton</b> control.
         /// Shows a help message window.
         /// </summary>
